Acoustic settings of a physics region cannot be picked out by their integers, because AddFigure and AddImage sit in the same run. Callers need a reliable way to ask whether an identifier is an acoustic setting, so that neither action is mistaken for one.

The enum groups its members by number, not by topic. The header comment says that the last run goes from 51 to 70 and that AddFigure (58) and AddImage (69) sit among the acoustic entries. Nothing next to the enum turns that remark into something a caller can use. Anyone who wants only the acoustic settings has to repeat the two exceptions, and the obvious range test from 51 to 70 gets both wrong.

I want the answer to live beside the numbers, as an extension method on kDispId_PhysicsRegion called IsAcousticSetting. It checks the range and then excludes the two actions by name. Testing whether the member name contains "Acoustic" would be shorter, but it goes through strings and would also accept DISPID_PhysicsRegionAcousticsPhySelection, which is 17 and selects the physics rather than setting an acoustic value. Renumbering the actions is out of the question, since these integers are dispatch identifiers that the other side of the interop boundary probably relies on. The enum members and their values therefore stay as they are.

For DISPID_PhysicsRegionAddImage, a plain range test accepts 69, while the new method returns false. For DISPID_PhysicsRegionAcousticPMLReflectionCoeffType, which is 70 and comes right after that action, the method returns true, so stopping the range before AddImage would be wrong too. An enum variable can also hold an integer that has no name. The default 0 and a value such as 45 fall below the range and give false, and 71 falls above it and gives false as well.

The upper bound is the one thing to maintain: an acoustic setting numbered above 70 would need the bound moved, and the method's comment says so. A test should pin down both ends of the run, 51 and 70, as true, and 17, 50, 58, 69 and 71 as false. The header comment should also point to the method, because that is where a reader learns about the mixed run.

@@ -3,6 +3,7 @@
  * 19, 41 to 43 and 51 to 70. Members are grouped by number rather than by topic. AddFigure (58)
  * and AddImage (69) sit among the acoustic entries, and PMLReflectionCoeffType takes 70 after
  * AddImage. Integers 20 to 40 and 44 to 50 name nothing, and neither does the default 0.
+ * IsAcousticSetting picks the acoustic settings out of the last run.
  */
 namespace Melmedex.Common.Interop.DSObjectsAuto
 {
@@ -45,4 +46,20 @@
         DISPID_PhysicsRegionAddImage = 69,
         DISPID_PhysicsRegionAcousticPMLReflectionCoeffType = 70
     }
+
+    public static class kDispId_PhysicsRegionExtensions
+    {
+        /// <summary>
+        /// True for the members from 51 to 70 except the actions AddFigure and AddImage. The physics
+        /// selection AcousticsPhySelection (17) is not a setting and gives false. Move the upper
+        /// bound when an acoustic setting is added after 70.
+        /// </summary>
+        public static bool IsAcousticSetting(this kDispId_PhysicsRegion dispId)
+        {
+            return dispId >= kDispId_PhysicsRegion.DISPID_PhysicsRegionAcousticReferencePressure
+                && dispId <= kDispId_PhysicsRegion.DISPID_PhysicsRegionAcousticPMLReflectionCoeffType
+                && dispId != kDispId_PhysicsRegion.DISPID_PhysicsRegionAddFigure
+                && dispId != kDispId_PhysicsRegion.DISPID_PhysicsRegionAddImage;
+        }
+    }
 }
